The settings tests say they check the save operation for each combination of save mode and row state, but only ten pairs are covered, and the key-keeping add mode has none. Changed children are tried only on an Unchanged row, and the All filter only with a null row. One test also mixes child changes, missing items, key keeping and the default mode, so a failure says little. Cover the missing pairs and states, give each rule its own test, and keep every present check. Deleted rows under the add modes may stay open, if the comments say so.

The opening comment promises the choice of operation for each combination of save mode and row state, and the case list does not deliver that. Default has all four states, ForceAdd has Modified and Unchanged, ForceAddForAll has only Unchanged, ForceUpdate has only Added, and ForceUpdateForAll has Unchanged and Deleted. That is ten cases. ForceAddForAllKeepKey appears only in the key-keeping check, so nothing says which operation it leads to. A regression in any of the empty pairs would pass unnoticed while the comment tells the reader it is covered.

Most of the missing expectations follow from what is already written. The summary says the ForAll modes also save Unchanged rows, which implies that plain ForceUpdate does not, just as ForceAdd does not. If ForceAdd turns a Modified row into an add, an Added row under it must be an add as well, and ForceAddForAll should do the same for both. The KeepKey variant is described as the add-for-all mode that keeps the key, so I expect the same operation from it in all three states. ForceUpdate with a Modified row is an update, and ForceUpdateForAll should update Added and Modified rows alike.

Deleted rows need more care. ForceUpdateForAll still deletes one, and I take it that the narrower ForceUpdate does too; that is an inference, so it is the first expectation to check against SaveSettings when the cases run. For the three add modes I find no such hint: a Deleted row might be added, deleted or skipped. Writing a guess into a test would turn an open question into a rule, so I leave those three pairs out and have both the opening comment and the summary say so. Six modes by four states is twenty-four pairs, and twenty-one of them end up covered.

Take ForceAddForAll with a Modified row. At present no case covers it, so a mistake that made it an update would go unseen. With the new case the expected operation is "AddItems", and because savability is compared with whether the operation is null, the same case also requires the row to be savable. ForceUpdate with an Unchanged row is the opposite: the expected operation is null, so the row must not be savable. This pair separates ForceUpdate from ForceUpdateForAll, where the Unchanged row gives "UpdateItems".

The test on changed children has two problems. It tries only an Unchanged row, which shows that dirty children cause an update but not that they leave the other states alone. An implementation that answered "UpdateItems" for every row with changed children would pass it. I make it a theory over the four states under Default: Unchanged and Modified give "UpdateItems", Added gives "AddItems" and Deleted gives "DeleteItems". An Added row with ChildrenDirty set is the telling example, since nothing checks it now and such an implementation would fail on it. I keep to Default here, because how dirty children combine with the forcing modes is a separate question that these lines do not answer.

The second problem is that the same method goes on to check a null item, the fallback state, key keeping and a context without settings. None of those has anything to do with children. The first failing assertion ends the method, so a broken child rule hides the state of the rest, and a broken key rule is reported under a name about unchanged rows. Simply adding more assertions there would make this worse. I give the missing item, the key and the context each a method named after its rule, and carry every assertion over with the same arguments and expected values.

The context check needs a row of its own once it stands alone. The present one borrows the Unchanged row with changed children, but the assertion is only about the save mode when the settings are null, so a plain Unchanged row is enough. The null-item method needs no row at all. Its two assertions belong together, as both describe what happens when no item is given: it is not savable even under ForceAddForAll, and a given Modified state comes back as it is.

The row filters have a smaller gap of the same sort. All is used only with a null row, where false is expected. A filter that refused everything would satisfy that, so the check proves little about null in particular. Inside the loop that already compares Current and Modified, I also require All to accept each row. An Added row then has to pass All, where today nothing asks it to, and the row built without a state has to pass too. With that in place, the null assertion really singles out the missing row.

I could compute the expected operations from mode and state in a loop instead of listing them. That would repeat the logic under test and could share its mistakes, whereas literal cases read as a table and report each failing pair by itself. The list keeps its present form, with the modes grouped so that a gap is easy to spot. No production behaviour changes, and if one of the inferred expectations fails, the right response is to decide which side is wrong before touching the case.

@@ -1,6 +1,7 @@
 /*
  * Checks SaveSettings' choice of save operation for each combination of save mode and row state,
- * and DataRowContextManager's row filters. Row from EntityManagerTests supplies key, state and
+ * except Deleted rows under the add modes, whose outcome is left open here, and
+ * DataRowContextManager's row filters. Row from EntityManagerTests supplies key, state and
  * child dirtiness. A null operation means the row is not saved, so savability is checked against
  * it in the same case.
  */
@@ -13,19 +14,31 @@
 	public class SettingsTests
 	{
 		/// <summary>
-		/// Traced cases: ForceAdd turns a Modified row into an add but leaves an Unchanged one
-		/// unsaved, the ForAll modes also save Unchanged rows, and ForceUpdateForAll still deletes
-		/// a Deleted row.
+		/// Each mode meets every row state, except Deleted under the add modes. ForceAdd turns a
+		/// Modified row into an add and ForceUpdate an Added row into an update, but both leave an
+		/// Unchanged one unsaved. The ForAll modes also save Unchanged rows, and the update modes
+		/// still delete a Deleted row.
 		/// </summary>
 		[Theory]
 		[InlineData(SaveMode.Default, DataRowState.Added, "AddItems")]
 		[InlineData(SaveMode.Default, DataRowState.Modified, "UpdateItems")]
 		[InlineData(SaveMode.Default, DataRowState.Deleted, "DeleteItems")]
 		[InlineData(SaveMode.Default, DataRowState.Unchanged, null)]
+		[InlineData(SaveMode.ForceAdd, DataRowState.Added, "AddItems")]
 		[InlineData(SaveMode.ForceAdd, DataRowState.Modified, "AddItems")]
 		[InlineData(SaveMode.ForceAdd, DataRowState.Unchanged, null)]
+		[InlineData(SaveMode.ForceAddForAll, DataRowState.Added, "AddItems")]
+		[InlineData(SaveMode.ForceAddForAll, DataRowState.Modified, "AddItems")]
 		[InlineData(SaveMode.ForceAddForAll, DataRowState.Unchanged, "AddItems")]
+		[InlineData(SaveMode.ForceAddForAllKeepKey, DataRowState.Added, "AddItems")]
+		[InlineData(SaveMode.ForceAddForAllKeepKey, DataRowState.Modified, "AddItems")]
+		[InlineData(SaveMode.ForceAddForAllKeepKey, DataRowState.Unchanged, "AddItems")]
 		[InlineData(SaveMode.ForceUpdate, DataRowState.Added, "UpdateItems")]
+		[InlineData(SaveMode.ForceUpdate, DataRowState.Modified, "UpdateItems")]
+		[InlineData(SaveMode.ForceUpdate, DataRowState.Deleted, "DeleteItems")]
+		[InlineData(SaveMode.ForceUpdate, DataRowState.Unchanged, null)]
+		[InlineData(SaveMode.ForceUpdateForAll, DataRowState.Added, "UpdateItems")]
+		[InlineData(SaveMode.ForceUpdateForAll, DataRowState.Modified, "UpdateItems")]
 		[InlineData(SaveMode.ForceUpdateForAll, DataRowState.Unchanged, "UpdateItems")]
 		[InlineData(SaveMode.ForceUpdateForAll, DataRowState.Deleted, "DeleteItems")]
 		public void SaveOperationAndSavabilityFollowRowStateAndMode(SaveMode mode, DataRowState state, string operation)
@@ -37,21 +50,43 @@
 			Assert.Equal(operation != null, SaveSettings.IsSavable(mode, item));
 		}
 
-		[Fact]
-		public void UnchangedRowWithChangedChildrenIsSavedAsUpdate()
+		[Theory]
+		[InlineData(DataRowState.Unchanged, "UpdateItems")]
+		[InlineData(DataRowState.Added, "AddItems")]
+		[InlineData(DataRowState.Modified, "UpdateItems")]
+		[InlineData(DataRowState.Deleted, "DeleteItems")]
+		public void ChangedChildrenAffectOnlyUnchangedRows(DataRowState state, string operation)
 		{
-			// Changed children make an Unchanged row savable, and it is saved as an update.
-			var item = new Row("1", "a", DataRowState.Unchanged) { ChildrenDirty = true };
+			// Changed children make an Unchanged row savable, and it is saved as an update. A row
+			// in any other state keeps the operation of that state.
+			var item = new Row("1", "a", state) { ChildrenDirty = true };
 
 			Assert.True(SaveSettings.IsSavable(SaveMode.Default, item));
-			Assert.Equal("UpdateItems", SaveSettings.GetOperationResolved(SaveMode.Default, item));
+			Assert.Equal(operation, SaveSettings.GetOperationResolved(SaveMode.Default, item));
+		}
+
+		[Fact]
+		public void MissingItemIsNotSavableAndKeepsGivenState()
+		{
 			// A null item is never savable, even under a mode that saves every row.
 			Assert.False(SaveSettings.IsSavable(SaveMode.ForceAddForAll, null));
 			// With no item the given state comes back unchanged.
 			Assert.Equal(DataRowState.Modified, SaveSettings.GetDataRowState(null, DataRowState.Modified));
+		}
+
+		[Fact]
+		public void OnlyKeepKeyVariantOfAddForAllKeepsKey()
+		{
 			// Only the KeepKey variant of the add-for-all mode keeps the key.
 			Assert.True(SaveSettings.GetKeepKey(new SaveSettings { Mode = SaveMode.ForceAddForAllKeepKey }));
 			Assert.False(SaveSettings.GetKeepKey(new SaveSettings { Mode = SaveMode.ForceAddForAll }));
+		}
+
+		[Fact]
+		public void ContextWithoutSettingsUsesDefaultMode()
+		{
+			var item = new Row("1", "a", DataRowState.Unchanged);
+
 			// A context without settings falls back to the Default mode.
 			Assert.Equal(SaveMode.Default, new SaveContext<Row>(item, null).GetSaveMode());
 		}
@@ -77,6 +112,8 @@
 				// Unchanged.
 				Assert.Equal(flag != DataRowFilters.Deleted, DataRowContextManager.IsValid(row, DataRowFilters.Current));
 				Assert.Equal(flag != DataRowFilters.Unchanged, DataRowContextManager.IsValid(row, DataRowFilters.Modified));
+				// All takes every row, whatever its state.
+				Assert.True(DataRowContextManager.IsValid(row, DataRowFilters.All));
 			}
 			// A null row fails even All, while an object that is not a row reads as Unchanged.
 			Assert.False(DataRowContextManager.IsValid(null, DataRowFilters.All));
